Shape L2 cannot honour a small bottom radius unless the user works out the matching face length by hand. When the face length is left at zero or below, the straight face is zero or even negative: a negative value puts the face end above the face start. Any positive Radius1 smaller than the radius that reaches the depth from there is then silently swapped for that larger radius. When no positive face length is given, the face should run down just far enough for a bottom of exactly Radius1 to touch both the face and the depth. Explicitly given face lengths must behave as they do now.

Today `CalculateToothPoints` decides the length of the straight face before calling `CalculateFacePoints()`. A `DelkaCela` at or above `Hloubka` is cut to a fifth of the depth. Anything else is used as it stands, including zero and negative values. Point 2 is then placed by moving from point 1 along `FaceAngle + Math.PI` by that length. `minRadius = (Hloubka + PtsS[2].Y) / (1 + cos FaceAngle)` is the radius of the circle that touches the face line at point 2 and the depth line. If `Radius1` is below that or not positive, `_r2` becomes `minRadius` and the face meets the bottom tangentially. Otherwise the bottom keeps `Radius1`, passes through point 2 and leaves a corner there.

So the face length is always the driving input and the radius follows it. That is fine when someone enters a face length. But `DelkaTylu` already treats zero or below as "not given" and substitutes a default, while `DelkaCela` gets no such care. A negative face length makes `Point2D.Move` go the other way, up past point 1. A zero face length with a small `Radius1` throws the radius away.

Take a vertical face (`FaceAngle` a right angle), point 1 at the origin, `Hloubka` 10, `Radius1` 2 and `DelkaCela` 0. Today point 2 equals point 1 and `minRadius` is 10 / 1 = 10. Since 2 < 10, the bottom is cut with radius 10 and `RadiusC1` reports 10, not the 2 the user asked for. With `DelkaCela` -3, point 2 lands at (0, 3) and `minRadius` grows to 13.

What I want is for an unset face length to follow from `Radius1`. The circle of radius r touches the face line at T = P1 − L·(cos a, sin a). Its centre is T + r·(sin a, −cos a), perpendicular to the face, the same direction the straight-face offset already uses (`FaceAngle - Grad90`). It must sit r above the depth, at −Hloubka + r. Solving the y coordinate gives L = (P1.Y + Hloubka − r·(1 + cos a)) / sin a. This is exactly the `minRadius` formula turned around: with L equal to the current `delkaCela` and r equal to `minRadius` it holds as an identity. So once point 2 sits at that L, the existing code computes `minRadius` back as `Radius1`. The rest of the construction, the centre from `z`, point 3 at the bottom of the circle and the tangential tool offset, works without change. In the example above, L = 10 − 2 = 8. Point 2 is (0, −8), `minRadius` = (10 − 8) / 1 = 2, `z` = −10 + 2 + 8 = 0, and the centre is (2, −8), touching the face exactly at point 2.

The other way to get there would be to drop the substitution in the `straightFace` branch and let a small `Radius1` stand with a fixed face length. That is impossible geometrically, because a circle through point 2 that touches the depth cannot be smaller than `minRadius`. Deriving the length is the only way to honour the radius. Restricting it to the unset case keeps every explicit face length working exactly as before.

I put the length decision in its own private method. It returns whether the length was derived for tangency. The old rule stays first: a face at or above the depth becomes a fifth of the depth. A positive face length is used unchanged. Only after that does the derivation apply. Because the method needs `PtsS[1]` and `FaceAngle`, the call moves below `CalculateFacePoints()`. Nothing between the old and new position uses the length, so the order of the other work is unaffected.

The edge cases need care. Without a positive `Radius1` nothing can be derived, so the length falls back to zero. For `DelkaCela` 0 that is today's result, and a negative `DelkaCela` now behaves like zero instead of pointing upward. If the face does not descend (sine of `FaceAngle` below a tiny threshold), the division is meaningless and the length is again zero. If `Radius1` is larger than the radius reaching the depth from point 1 itself, L comes out negative. Then the length is zero and no tangency is claimed. With `Radius1` 12 in the example, L = −2, so point 2 stays at point 1, `minRadius` is 10, and the bottom keeps radius 12 with the corner at point 1, just as today.

One thing must not be left to floating point. After deriving L, `minRadius` equals `Radius1` only up to rounding. If `Radius1` came out a hair larger, the code would take the corner branch and intersect the face line with a circle of radius `_r2 - PolomerBrusu`. Near tangency that intersection is fragile. So the returned flag forces `straightFace`, and `_r2` is taken from `minRadius`, which is consistent with point 2 by construction.

The derived length is deliberately not clamped to the depth. For a slanted face it can exceed `Hloubka` and still be valid, since the tangent point always stays above the depth for a positive radius. The "as long as the depth" rule was meant for a length the user typed, not for one computed to fit.

Two comments now mislead and need fixing. The one above `minRadius` says a smaller Radius1 is always replaced. The class summary only speaks of the minimum radius. Both get a sentence about the derived face. Outline, tool path and the checks keep their order and messages.

A test should pin down the vertical-face example: `DelkaCela` 0, `Radius1` 2, `Hloubka` 10 gives point 2 at (0, −8) and `RadiusC1` 2. `Radius1` 12 must keep point 2 at point 1 and `RadiusC1` 12. `DelkaCela` 3 must give exactly today's points. `DelkaCela` −3 with `Radius1` 0 must give the same points as `DelkaCela` 0.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Shape L2: face, one round bottom of Radius1 (at least the radius that reaches the depth
     /// from the face end), a convex arc of at most Radius3 and the back.
+    /// Without a face length the face runs down until a bottom of exactly Radius1 touches it.
     /// </summary>
     internal class ShapeL2 : ShapeBase
     {
         private double _r2;
         private double _r3;
+
+        /// <summary>Below this sine of the face angle the face does not descend to the bottom.</summary>
+        private const double MinFaceSine = 1e-9;
 
         public ShapeL2(IToothParameters parameters)
             : base(ShapeType.Shape2, parameters)
@@ -23,17 +27,19 @@
             var p = Parameters;
             StartPoints();
             var delkaTylu = p.DelkaTylu <= 0 ? 2 : p.DelkaTylu;
-            // A face as long as the depth is cut to a fifth of the depth.
-            var delkaCela = p.DelkaCela >= p.Hloubka ? 0.2 * p.Hloubka : p.DelkaCela;
 
             CalculateFacePoints();
+            bool tangentFace;
+            var delkaCela = FaceLength(p, out tangentFace);
             PtsS[2] = Point2D.Move(PtsS[1], FaceAngle + Math.PI, delkaCela);
             CalculateBackPoints(BackAngle, delkaTylu);
 
             // The smallest bottom radius that touches the face line at the depth; a smaller or zero
             // Radius1 is replaced by it and the face keeps a straight part before the bottom.
+            // A face length derived from Radius1 makes this radius equal Radius1, the bottom then
+            // touches the face at point 2 regardless of rounding.
             var minRadius = (p.Hloubka + PtsS[2].Y) / (1 + Math.Cos(FaceAngle));
-            var straightFace = p.Radius1 < minRadius || p.Radius1 <= 0;
+            var straightFace = tangentFace || p.Radius1 < minRadius || p.Radius1 <= 0;
             p.RadiusC1 = _r2 = straightFace ? minRadius : p.Radius1;
             var r3 = p.Radius3 <= 0 ? p.Roztec * 2.5 : p.Radius3;
 
@@ -56,6 +62,42 @@
             Check(p.PolomerBrusu2 > _r2, PtsGeneratorMessage.GrWheelR2_gt_R1ofL2);
             Check(!(BackStartsAfterBottom && _r3 > 0), PtsGeneratorMessage.ShapeBackTooLongL2);
             FinishPoints();
+        }
+
+        /// <summary>
+        /// The length of the straight face before the bottom.
+        /// </summary>
+        /// <remarks>
+        /// A face as long as the depth is cut to a fifth of the depth and a positive face length is
+        /// used as it is. A face length that is not given (zero or negative) is derived from Radius1:
+        /// the face runs down until a bottom of exactly Radius1 touches both the face line and the
+        /// depth. Without Radius1, with a face that does not descend, or with a Radius1 too large to
+        /// touch the face below point 1, there is no straight face and the bottom starts at point 1.
+        /// </remarks>
+        /// <param name="p">Tooth parameters.</param>
+        /// <param name="tangentFace">True when the length was derived so that the bottom touches the face.</param>
+        private double FaceLength(IToothParameters p, out bool tangentFace)
+        {
+            tangentFace = false;
+            if (p.DelkaCela >= p.Hloubka)
+                return 0.2 * p.Hloubka;
+            if (p.DelkaCela > 0)
+                return p.DelkaCela;
+            if (p.Radius1 <= 0)
+                return 0;
+
+            var sin = Math.Sin(FaceAngle);
+            if (sin < MinFaceSine)
+                return 0;
+
+            // The touching point lies at P1 - L * (cos a, sin a), the bottom centre at the touching
+            // point + Radius1 * (sin a, -cos a), and the centre must be Radius1 above the depth.
+            var length = (PtsS[1].Y + p.Hloubka - p.Radius1 * (1 + Math.Cos(FaceAngle))) / sin;
+            if (length <= 0)
+                return 0;
+
+            tangentFace = true;
+            return length;
         }
 
         public override void Magnify(double k)
